The memo-only switch in the stack search panel does not work together with the search term. Switching it on lists every memo even when a term is typed. Searching while it is on shows hits without memos, and a search with a blank term empties the list. Switching it off also leaves the list empty although the term is still there.

Memo-only should act as a restriction on the current search. With a term, show only its hits that have a memo. Without one, show all memos. Switching it off should bring back the plain results for the term.

The memo-only switch and the term search are two separate paths that overwrite each other's list. The switch's change handler calls SearchOnlyMemoDescription when it goes on, and empties Results when it goes off. Search never reads RpOnlyMemoDescription at all. So whichever of the two ran last decides what the user sees, and the checked state of the switch can disagree with the list beneath it.

Take a term "bolt" that hits three stacks, one of which has the memo "check" while the other two have an empty memo. With the switch on, running the search today adds all three hits to Results, because nothing between the query and AddRange looks at memos. Under the new behaviour only the stack with "check" is added. Switching memo-only off at that point currently disposes and clears the list and sets RpIsListEmpty to true, even though "bolt" is still in RpSearchWord. Afterwards it gives the three plain hits again.

The blank term is the second case. Today Search clears Results first and then returns with RpIsListEmpty set to true, whatever the switch says. As a filter check box also searches again, touching one in memo-only mode with no term typed wipes the memo listing. With the switch on, a blank term now hands over to SearchOnlyMemoDescription, so the listing is rebuilt. With the switch off, a blank term still ends in an empty list flagged as empty, exactly as now.

I make Search the one place that knows about the mode, and let the switch's handler simply await it in both directions. The alternative is to pass the term into SearchOnlyMemoDescription and have the handler choose between the two methods. That fixes the switch itself but leaves every other route into Search, such as the check boxes, unaware of the mode. Putting the decision inside Search covers them all. Switching off with a blank term needs no branch of its own either, since the blank-term path already clears the list and raises the empty flag.

The memo test is currently a long reflection expression inside the memo listing's loop. Two searches now need the same answer, so I move it into a small private helper that takes the result item, and I keep the expression itself unchanged: it takes the first public property named Memo on the stack's runtime type and compares its text with the empty string. That means it still throws if a stack has no such property or if its value is null. The memo listing has that dependency already, and I do not want to alter what counts as a memo while changing when the test applies. Term hits are probably the same kinds of stack that the memo listing walks through, so I expect no new failures, but that is worth checking.

Timing matters a little. The query is awaited, and the filtering is a lazy Where that only runs when AddRange enumerates it. If the lambda read the switch directly, flipping it during the wait would change the meaning of a search already under way. I therefore read the value once at the top of Search and use that copy for both the blank-term decision and the filter. This does not stop two overlapping searches from both adding to Results; that possibility exists today and I leave it alone.

Two comments stop being accurate and have to follow. The constructor summary says the switch lists the memos, which is only true without a term, and the summary on Search promises that a blank term always leaves an empty list. One side effect is that a blank search in memo-only mode now goes through the memo listing, which probably also returns focus to the search box when it finishes. That suits a search panel.

Tests should pin down the four combinations of switch and term: off and on with "bolt", giving three hits and one, and off and on with a blank term, giving an empty flagged list and all memos. Two transitions deserve cases as well: switching off with "bolt" still typed restores the three hits, and switching on with it narrows them to one instead of listing unrelated memos.

@@ -134,7 +134,7 @@
 
         /// <summary>
         /// An empty list with every field of StackEntityFilterItem offered and checked; changing a
-        /// check box or the select-all box searches again, the memo-only switch lists the memos.
+        /// check box, the select-all box or the memo-only switch searches again.
         /// </summary>
         public StackSearchPanelViewModel()
         {
@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Old results go before the blank-term check, so a blank term leaves an empty list flagged
-        /// as empty; the term is trimmed only once it is known to be non-blank.
+        /// as empty, or listing every memo in memo-only mode; the term is trimmed only once it is
+        /// known to be non-blank. In memo-only mode the term's hits are limited to those with a memo.
         /// </summary>
         private async Task Search()
         {
@@ -171,8 +172,18 @@
             Results.Dispose();
             Results.Clear();
 
+            // Read once, so flipping the switch while the search is awaited does not change it.
+            var onlyMemo = RpOnlyMemoDescription.Value;
+
             if (string.IsNullOrWhiteSpace(RpSearchWord.Value))
             {
+                if (onlyMemo)
+                {
+                    // Without a term to narrow by, the mode lists every stack that has a memo.
+                    await SearchOnlyMemoDescription();
+                    return;
+                }
+
                 RpIsListEmpty.Value = true;
                 return;
             }
@@ -187,7 +198,8 @@
             try
             {
                 var results = (await filter.Execute(CoreContext.Construction.StackNodes, RpSearchWord.Value))
-                    .Select(x => new StackSearchItemViewModel(x.Stack, x.FilterItem.GetDisplayName()));
+                    .Select(x => new StackSearchItemViewModel(x.Stack, x.FilterItem.GetDisplayName()))
+                    .Where(x => !onlyMemo || HasMemo(x));
                 Results.AddRange(results);
 
                 foreach (var item in Results)
@@ -228,9 +240,7 @@
                 List<StackSearchItemViewModel> results = new List<StackSearchItemViewModel>();
                 foreach (var item in search)
                 {
-                    // Reflection finds the public property named Memo on the stack's runtime type,
-                    // and the hit is kept when the text of that value is not empty.
-                    if (item.Stack.GetType().GetProperties().Where(type => type.Name == "Memo").First().GetValue(item.Stack).ToString() != string.Empty)
+                    if (HasMemo(item))
                     {
                         results.Add(item);
                     }                  
@@ -284,18 +294,18 @@
 
         private async void OnOnlyMemoDescriptionChanged(bool value)
         {
-            if (value)
-            {
-                await SearchOnlyMemoDescription();
-            }
-            else
-            {
-                // Turning memo mode off just empties the list instead of rerunning the term
-                // search.
-                Results.Dispose();
-                Results.Clear();
-                RpIsListEmpty.Value = true;
-            }
+            // Search reads the switch itself, so the typed term is kept in both directions: on
+            // narrows its hits to those with a memo, off brings back all of them.
+            await Search();
+        }
+
+        /// <summary>
+        /// Reflection finds the public property named Memo on the stack's runtime type, and the
+        /// hit has a memo when the text of that value is not empty.
+        /// </summary>
+        private static bool HasMemo(StackSearchItemViewModel item)
+        {
+            return item.Stack.GetType().GetProperties().Where(type => type.Name == "Memo").First().GetValue(item.Stack).ToString() != string.Empty;
         }
 
         public void NavigatePrevious()
